Arrows and other long projectiles stay level for the whole flight, so a lobbed shot looks as if it slides along its curve. Let a projectile prefab choose to have its model point the way it is travelling. Prefabs that don't ask for this must look as they do now.

On each flight update the root moves along the straight line from start to target. If the model sits on a separate transform, only its local position changes, rising by `height * 4f * t * (1f - t)`. Nothing there touches the model's rotation, so an arrow keeps one angle while it climbs and falls. A round fireball can get away with that, but anything with a visible front cannot.

I want this to be a per-prefab choice, so it becomes a public bool next to `modelManager` that defaults to false. Another parameter on `InitProjectile` would be the wrong place: the combat utilities already pass it a long argument list, and whether a sprite has a front is a property of the art, not of the shot. The angle can come straight from the path. The slope of the rise is `height * 4f * (1f - 2f * t)`, to which I add the ground path's own y change. Comparing positions between frames would also work, but it has no answer on the first placement and jitters when a frame barely moves.

Two details matter. The model's local rise is multiplied by the root's scale, so the slope has to be as well, or small projectiles would tilt too steeply. The root is also turned about Y for leftward flight, so forward is always local +x and the horizontal part has to be the absolute x distance. A shot with no distance and no height gives `Atan2(0, 0)`, which is 0. A model that shares the root transform gets no arc today, and it gets no tilt either, because writing its rotation would overwrite the facing.

Take a flight from (0, 0) to (4, 0) with height 2 and scale 1. Today the model's rotation is left alone throughout. With the option on, it is about 63.4 degrees at t 0, 0 at t 0.5 and about -63.4 at t 1. A target of (-4, 0) gives the same local angles, and scale 0.5 starts at 45. A test should pin those values, plus an untouched rotation with the option off. If a prefab's attack box hangs under the model, it will probably turn too, which needs checking before the option is switched on there.

@@ -11,6 +11,9 @@
 public class BaseProjectile : Photon.MonoBehaviour
 {
 	public BaseProjectile_ModelManager modelManager;
+	// Set on the prefab: the model points along its flight path, as an arrow does. Needs a model
+	// on its own transform, drawn facing right, and replaces that transform's local rotation.
+	public bool tiltAlongArc = false;
 	[System.NonSerialized]
 	public CombatRole roleOwner;
 	public StaticData_ProjectileItem projData;
@@ -95,7 +98,21 @@
 		// z is set to y, as for every object placed in the field.
 		transform.position = new Vector3(p.x, p.y, p.y);
 		if (modelManager.transform != transform)
+		{
 			modelManager.transform.localPosition = new Vector3(0f, height * 4f * t * (1f - t), 0f);
+			if (tiltAlongArc)
+				modelManager.transform.localEulerAngles = new Vector3(0f, 0f, GetFlightAngle(t));
+		}
+	}
+
+	// Angle in degrees of the visible path at progress t, positive while climbing.
+	float GetFlightAngle(float t)
+	{
+		Vector2 path = targetPos - startPos;
+		// The arc is in the root's local space, so its slope 4h·(1−2t) grows with the root's scale.
+		float rise = path.y + height * 4f * (1f - 2f * t) * transform.localScale.y;
+		// The root is already turned about Y when travelling left, so forward is always local +x.
+		return Mathf.Atan2(rise, Mathf.Abs(path.x)) * Mathf.Rad2Deg;
 	}
 
 	public void ShowTargetPosMark(float size)
